Mask markers always take their color from a fixed palette entry per bit. Callers can register a tooltip for each bit, but they have no way to choose the color. So a host that gives the bits its own meaning has to live with palette colors that may clash with the rest of its display. I want to register a color per mask bit, shared by all markers the way tooltips are, and fall back to today's palette color for any bit left alone. A host drawing a legend should also be able to ask which brush a bit will get.

Today OnChangeMarkers walks the low 25 bits of Markers. For each set bit i it calls AddMarker in datagrid mode with the tooltip MarkerToolTips[i] and the brush CGHelper.GetCGColor((CGColor)(241+i)). The tooltip side is configurable: InitMarkerToolTip writes into a static table sized INDEXMARKERNUM, and the module that starts the program fills it per index. The color side is hard-wired to the palette offset, and no such table exists for it. That asymmetry is the gap. The meaning of a bit is set by the caller, so the caller should also be able to set its color.

The natural shape copies the tooltip mechanism. I add a second static table, MarkerColors, of INDEXMARKERNUM brushes and a static InitMarkerColor(int i, Brush color) next to InitMarkerToolTip. A null entry means "use the palette". That way nothing changes for a host that never registers a color, and passing null later restores the default. I also considered a per-instance dependency property holding a brush array. But the markers are created through a binding on Markers, probably once per data grid row, and the tooltips are already process-wide. A per-instance setting would force every column to repeat the configuration.

Because the table is static and shared, the brushes in it end up on borders in many controls. WPF brushes are DispatcherObjects, and a mutable brush shared across many elements also ties them to the caller's instance. So InitMarkerColor stores a frozen clone whenever the given brush can be frozen and is not frozen yet. It clones so that the caller's own brush is not frozen behind its back. Already frozen brushes, such as those from Brushes, are stored as they are.

To keep the fallback rule in one place, I add a public static GetMarkerColor(int i). It returns the registered brush, or else CGHelper.GetCGColor((CGColor)(241 + i)). OnChangeMarkers calls it instead of computing the palette entry inline. The same method answers the legend use case in the task: a host can show the exact brush each bit will be drawn with without repeating the 241 offset. The null-coalescing works because the palette result is already handed to AddMarker's Brush parameter and assigned to a Brush local, so it is a Brush or a subclass of it.

For example, take mask 5, which is bits 0 and 2. Under the present lines it yields two markers with palette entries 241 and 243 and tooltips 0 and 2. If the host first calls InitMarkerColor(2, Brushes.Red), the new lines give a marker with palette entry 241 and a red marker, and the tooltips stay 0 and 2. With no colors registered, the result matches today's exactly, since every MarkerColors entry starts as null.

There are a few edge cases. The index contract stays the same as for tooltips: i should lie in 0 to 24. An index out of range throws the same IndexOutOfRangeException that InitMarkerToolTip would, and I document this rather than invent a new guard. A registration also does not redraw controls that already show markers. Like a tooltip registration, it applies the next time OnChangeMarkers runs, either when Markers changes or when the template is applied. I say so in the comments, so that nobody expects a live update. Datagrid-mode markers carry no text, so the luminance-based text color logic in AddMarker does not matter for them, and the bright-glyph handling only applies to menu items, which mask markers never create.

Several comments have to follow. The header comment says mask markers are colored from a fixed palette, which becomes only the default. The INDEXMARKERNUM summary calls it the size of the shared tooltip table, and it now sizes both tables. The loop comment in OnChangeMarkers explains bit i as palette entry 241+i and needs the "unless registered" qualifier. Callers that use MarkersProperty, MarginProperty, InitMarkerToolTip or the constructor are untouched.

A test should pin down three things. First, with no registration, GetMarkerColor(i) equals the palette brush and mask 5 still produces borders with entries 241 and 243. Second, after registering a mutable SolidColorBrush for bit 2, the border for bit 2 carries a frozen brush of the same color, while the caller's brush stays unfrozen. Third, registering null afterwards brings back palette entry 243.

@@ -2,8 +2,10 @@
  * A control that shows a row of colored markers in the UniformGrid named UGrid from its template.
  * AddMarker adds markers one at a time, optionally with a context menu whose checkable items
  * toggle each marker. The Markers bit mask also adds markers: each set bit among the low 25
- * becomes a marker colored from a fixed palette, with a tooltip registered through
- * InitMarkerToolTip. The grid is located in OnApplyTemplate, and a mask set before then is drawn
+ * becomes a marker colored from a fixed palette, unless a color has been registered for that bit
+ * through InitMarkerColor, with a tooltip registered through InitMarkerToolTip. Both registrations
+ * take effect the next time the mask markers are rebuilt. The grid is located in OnApplyTemplate,
+ * and a mask set before then is drawn
  * at that point.
  */
 using System;
@@ -17,7 +19,8 @@
   public class CGIndexMarker : System.Windows.Controls.Control {
 
     /// <summary>
-    /// The number of mask bits that are read; this is also the size of the shared tooltip table.
+    /// The number of mask bits that are read; this is also the size of the shared tooltip and
+    /// color tables.
     /// </summary>
     private const int INDEXMARKERNUM = 25;
     private UniformGrid m_UGrid = null;
@@ -50,6 +53,12 @@
     /// belongs to mask bit i.
     /// </summary>
     private static string[] MarkerToolTips = new string[INDEXMARKERNUM];
+    /// <summary>
+    /// Static like the tooltips, so colors registered through InitMarkerColor apply to every
+    /// instance; entry i overrides the palette color of mask bit i, and a null entry keeps the
+    /// palette entry 241+i.
+    /// </summary>
+    private static Brush[] MarkerColors = new Brush[INDEXMARKERNUM];
     /// <summary>
     /// Both flags are stored by the last AddMarker call and reused whenever the mask rebuilds the
     /// markers.
@@ -65,10 +74,10 @@
       int marker = this.Markers;
       if (marker >= 0) {
         for (int i = 0; i < INDEXMARKERNUM; i++) {
-          // Bit i selects palette entry 241+i. For example, mask 5 (bits 0 and 2) yields entries
-          // 241 and 243 with tooltips 0 and 2.
+          // Bit i selects palette entry 241+i unless a color is registered for bit i. For example,
+          // mask 5 (bits 0 and 2) yields entries 241 and 243 with tooltips 0 and 2.
           if ((marker & (1 << i)) != 0) {
-            this.AddMarker(null, MarkerToolTips[i], CGHelper.GetCGColor((CGColor)(241+i)), true, m_ViewOnly, m_Config);
+            this.AddMarker(null, MarkerToolTips[i], GetMarkerColor(i), true, m_ViewOnly, m_Config);
           }
         }
       }
@@ -185,5 +194,22 @@
       MarkerToolTips[i] = tooltip;
     }
 
+    public static void InitMarkerColor(int i, Brush color) {
+      // i should lie in 0 to 24 to match the mask bits read by OnChangeMarkers; null restores the
+      // palette color. The brush is shared by every instance, so a mutable brush is stored as a
+      // frozen copy and the caller's brush stays unchanged.
+      if (color != null && !color.IsFrozen && color.CanFreeze) {
+        color = color.Clone();
+        color.Freeze();
+      }
+      MarkerColors[i] = color;
+    }
+
+    public static Brush GetMarkerColor(int i) {
+      // Returns the brush that mask bit i is drawn with: the registered color, else palette entry
+      // 241+i.
+      return MarkerColors[i] ?? CGHelper.GetCGColor((CGColor)(241 + i));
+    }
+
   }
 }
